In the circuits dialog, deleting the selected rows takes them out of the list at once, with no way to bring them back. After a wrong click the user has to retype the circuit, or reload and lose every other unsaved change.

We want the last deletion to be reversible, step by step for several deletions, until the list is reloaded or saved. Rows should return as they were, in their old positions, with the first row of that deletion selected. The form still counts as changed afterwards. Expose this as `RestoreCircuitCommand` so the view can bind to it; the button itself is separate work.

The delete handler walks over a copy of `_selectedCircuits` and calls `_circuits.Remove(item)` for each row, then sets `IsDirty`. Nothing remembers which rows went or where they stood. Once the loop has run, the view model has no record of them, so a user who had one row too many selected cannot step back.

The only way out today is the database. The comment in the `AutoFilter` setter says that every change reloads and that rows not yet saved are not kept, and `GetDataAsync` does replace `_circuits` with a fresh collection. A reload therefore brings back a row deleted by mistake, but it also throws away every other row added or renamed in the meantime. A deleted row that was never saved does not come back at all.

What I need is a history of deletions inside the dialog. I keep a stack in which each entry is one run of the delete command, holding the circuits it removed and the index each one had. One run can remove several rows, and the user sees that as a single action, so one restore should undo all of it. A stack also gives the natural order for several deletions: the latest comes back first.

I consider marking rows as deleted and leaving them in `_circuits`, hidden until the save. That looks tidy, but the same collection is what the grid shows, and it is probably also what the save compares with the database. Every reader of it would then have to know about hidden rows. Keeping removed rows outside the list leaves its meaning alone: what is in `_circuits` is what the user sees.

The index needs care, because it is read while the list shrinks. I call `IndexOf` just before each removal, so the second index already accounts for the first row being gone. Restoring has to run in the opposite order, last removed first, and each stored index then matches the list as it was at that moment. Going forwards would put rows in the wrong places.

Take the rows A, B, C, D with B and D selected in that order. Under the present lines the list becomes A, C and stays that way. Under the new lines B is recorded at index 1, and D at index 2, since the list is A, C, D by then. Restoring inserts D at 2, giving A, C, D, then B at 1, giving A, B, C, D. If D is selected before B, the recorded indexes are 3 and 1, and the result is the same.

Now suppose the user appends a new row N after that deletion, so the list is A, C, N. Restoring puts D at 2 and B at 1, which gives A, B, C, D, N. The old rows are back in their places and the new one is untouched, which is exactly what a reload cannot do. As a safeguard I cap the index at `_circuits.Count`, because the collection is public and other code could shorten it without going through this command. A row may then land at the end, but the insert does not fail on a position past the end.

The rows come back as the same objects, not as copies. Whatever description, kind or `DirtyFlag` a circuit carried when it was deleted, it still carries on return. Copying by hand would mean choosing which members matter, and forgetting one would quietly change what is written later. A row that was added and never saved is restored the same way, still unsaved.

A selected item that is no longer in the list is ignored today, because `Remove` simply finds nothing. I keep that: a negative index skips the item and it does not enter the history. If nothing was removed, no entry is pushed, so the restore command never offers a step that does nothing. `IsDirty` is still set after the loop, as it is now.

I leave `IsDirty` set after a restore. It is tempting to clear it when the list looks as it did before, but the flag cannot tell me whether something else was changed between the deletion and the restore. Clearing it wrongly could cost the user a question about unsaved work, whereas leaving it set costs at most one unnecessary question. The selection moves to the first row of the restored group and is announced, so the user sees where the rows came back.

The history must not outlive the list it describes. When `GetDataAsync` has put a fresh collection into `_circuits`, the database rows are back in it, and restoring an old entry would add the same circuit twice. I clear the history right after the new collection is assigned, so a load that fails earlier leaves both the old list and its history usable. The comment in `AutoFilter` should say this too, since switching the filter is how a user would run into it.

Saving needs the same treatment. After `unitOfWork.Complete()` succeeds, the deletions are presumably written, and a circuit brought back would refer to a record that is gone. I clear next to `IsDirty = false`, which is reached only on success, so after a failed save the user can still restore. I also make the command unavailable while the dialog is busy, because a row restored halfway through a save would appear in the list without being part of what was written.

The command has to say when it becomes available. I raise `CanExecuteChanged` after a deletion, after a restore and after clearing, and observe `IsBusy` for the rest. The raise goes through the backing field with `?.`, because a command nobody has asked for yet has no listeners. Existing callers are unaffected: the view goes on filling `SelectedCircuits` from the grid, and the tests go on building the view model with the same constructor. The button needs a binding in the view, which is a separate step.

A test should delete two rows that are not neighbours, restore, and check the order, that the objects are the same, and that `SelectedCircuit` is the first one deleted. A second should delete twice and restore twice, to pin down that the latest comes back first. A third should add a row between deletion and restore and find it still at the end. The last should delete, run `LoadAsyncCommand`, and check that `RestoreCircuitCommand.CanExecute()` is false, and likewise after a successful save.

@@ -47,6 +47,11 @@
         private bool _isDirty;
 
         /// <summary>
+        /// Obrisani strujni krugovi koji se još mogu vratiti (jedan zapis po brisanju, zadnje brisanje je na vrhu)
+        /// </summary>
+        private readonly Stack<List<(int Index, circut Circuit)>> _deletedCircuits = new Stack<List<(int Index, circut Circuit)>>();
+
+        /// <summary>
         /// Odabrani strujni krug za koji je obrazac otvoren
         /// </summary>
         private static circut _startupCircuit;
@@ -212,7 +217,8 @@
             {
                 SetProperty(ref _autoFilter, value);
                 // Every change reloads from the database. GetDataAsync replaces the list, so rows
-                // not yet saved are not kept.
+                // not yet saved are not kept, and rows deleted before the reload can no longer be
+                // restored with RestoreCircuitCommand.
                 TaskUtilities.FireAndForgetSafeAsync(LoadAsyncCommand.ExecuteAsync());
             }
         }
@@ -256,6 +262,11 @@
         /// Postupak obrisivanja strujnih krugova
         /// </summary>
         private DelegateCommand _deleteCircuitCommand;
+
+        /// <summary>
+        /// Postupak vraćanja zadnje obrisanih strujnih krugova
+        /// </summary>
+        private DelegateCommand _restoreCircuitCommand;
 
         /// <summary>
         /// Korisnik je dva puta kliknuo na stavku (to inicira upis strujnog kruga u stavku)
@@ -423,12 +434,29 @@
         {
             try
             {
+                // Everything removed by one run of the command is restored together.
+                List<(int Index, circut Circuit)> deleted = new List<(int Index, circut Circuit)>();
+
                 // Iterates over a copy because items are removed from the bound list inside the
                 // loop. The command can execute based on SelectedCircuit, but it deletes the
                 // SelectedCircuits set.
                 foreach (circut item in _selectedCircuits.ToList())
                 {
-                    _circuits.Remove(item);
+                    // The index is read just before the removal, so it already accounts for the
+                    // rows removed earlier in this loop.
+                    int index = _circuits.IndexOf(item);
+
+                    if (index < 0)
+                        continue;
+
+                    _circuits.RemoveAt(index);
+                    deleted.Add((index, item));
+                }
+
+                if (deleted.Count > 0)
+                {
+                    _deletedCircuits.Push(deleted);
+                    _restoreCircuitCommand?.RaiseCanExecuteChanged();
                 }
 
                 IsDirty = true;
@@ -442,6 +470,58 @@
             }
         }
         private bool CanExecuteDeleteCircuitCommand() => _selectedCircuit != null;
+
+        /// <summary>
+        /// Događaj vraćanja zadnje obrisanih strujnih krugova na njihova prijašnja mjesta u spisku
+        /// </summary>
+        public DelegateCommand RestoreCircuitCommand => _restoreCircuitCommand ?? (_restoreCircuitCommand = new DelegateCommand(ExecuteRestoreCircuitCommand, CanExecuteRestoreCircuitCommand).ObservesProperty(() => IsBusy));
+        private void ExecuteRestoreCircuitCommand()
+        {
+            if (_deletedCircuits.Count == 0)
+                return;
+
+            try
+            {
+                List<(int Index, circut Circuit)> deleted = _deletedCircuits.Pop();
+
+                // Goes backwards through the removals, so each stored index fits the list as it
+                // was when that row was removed.
+                for (int i = deleted.Count - 1; i >= 0; i--)
+                {
+                    // Circuits is public and may have been shortened elsewhere, so the index is
+                    // limited to the end of the list.
+                    int index = Math.Min(deleted[i].Index, _circuits.Count);
+
+                    _circuits.Insert(index, deleted[i].Circuit);
+                }
+
+                _selectedCircuit = deleted[0].Circuit;
+
+                // IsDirty is left as it is, because other changes may have been made since the
+                // rows were deleted.
+                RaisePropertyChanged(nameof(Circuits));
+                RaisePropertyChanged(nameof(SelectedCircuit));
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex);
+            }
+
+            _restoreCircuitCommand?.RaiseCanExecuteChanged();
+        }
+
+        // Not available while busy: a row restored during a save would show in the list without
+        // being part of what is written.
+        private bool CanExecuteRestoreCircuitCommand() => _deletedCircuits.Count > 0 && _isBusy == false;
+
+        /// <summary>
+        /// Zaboravlja obrisane strujne krugove (nakon učitavanja ili spremanja više se ne mogu vratiti)
+        /// </summary>
+        private void ClearDeletedCircuits()
+        {
+            _deletedCircuits.Clear();
+            _restoreCircuitCommand?.RaiseCanExecuteChanged();
+        }
 
         /// <summary>
         /// Događaj kad korisnik dva puta klikne na zapis (sprema i zatvara obrazac ako se strujni krug dodaje u stavku)
@@ -583,6 +663,10 @@
                 IEnumerable<circut> items = await unitOfWork.Circuts.GetAllAsync(_autoFilter, _startupCircuit.kind_id);
 
                 _circuits = new ObservableCollection<circut>(items);
+
+                // The fresh list already holds the deleted rows that are still in the database.
+                // Restoring them from the old list would add them twice.
+                ClearDeletedCircuits();
 
                 // Selects the first circuit whose description equals the startup one and whose
                 // kind is either the startup kind or 1.
@@ -642,6 +726,10 @@
 
                 IsDirty = false;
 
+                // The deletions are saved now. After a failed save this line is not reached, so
+                // the rows can still be restored.
+                ClearDeletedCircuits();
+
                 result = true;
             }
             catch (Exception ex)
